When a remark is filled with an empty value, most often an empty app name, the particle marker written after that placeholder stays in the sentence as raw text. A template like "{앱}(을/를) 오래 보네" comes out as "(을/를) 오래 보네". A placeholder in the middle of a sentence also leaves two spaces in a row. A value that is absent should leave a clean sentence: no raw "(x/y)" marker after the empty spot, and no doubled space where it was. Filled values must produce exactly what they do today.

Fill replaces the three placeholders in a fixed order: app, then time, then count. An empty or null value becomes an empty string. Fill then passes the result to ApplyJosa and trims it. ApplyJosa picks a particle by looking at the last letter already written. That letter comes from LastLetter, which skips closing quotes and brackets. It returns '\0' for a space, for any other punctuation, and for an empty builder. On '\0' the marker is copied through untouched, and that is deliberate: an ordinary parenthesis written after a space is never mistaken for a particle.

The caller fills the app slot with "" whenever there is no current situation. So an empty app name is a normal input, not a corner case.

Take the template "{앱}(을/를) 오래 보네" with an empty app. The replace step gives "(을/를) 오래 보네". In ApplyJosa the builder is empty at the '(', so prev is '\0'. The '(' is copied alone, and the rest is copied as plain text. After Trim the remark reads "(을/를) 오래 보네". Now take "오늘은 {앱}(이/가) 조용하네" with an empty app. It becomes "오늘은 (이/가) 조용하네". The marker is still raw because a space comes before it. Trim only cleans the two ends, so an empty placeholder in the middle that stands between two spaces leaves " " behind.

The cause is that the information is lost at the wrong moment. ApplyJosa cannot tell a marker orphaned by an empty value from a real parenthesis the writer placed after a space. From its point of view both are "something in parentheses after a space". Fill still knows the difference while it is replacing: it knows the value is empty and exactly where the placeholder stood. So the cleanup belongs in Fill, at replacement time. It should not be a looser rule inside ApplyJosa.

I considered making ApplyJosa drop any marker that follows a space or the start of the text. That would also swallow legitimate text such as "앱 (사진/영상) 보기". Both halves there are short Hangul, so they pass the particle test, and the space before them is the only thing that protects them today. I also considered writing a combined form like "을(를)" when the letter is unknown. That still leaves a particle with no word to attach to when the subject is missing entirely. Neither choice fits the case of an empty value, so I keep ApplyJosa exactly as it is.

The plan is a small private step per placeholder, Put. When the value is non-empty it does the same ordinal Replace as before, so every filled remark is unchanged. When the value is empty it walks through the occurrences of the key and copies the text between them. Right after each removed key it checks whether a particle marker starts there, and if so it skips that marker too. Then, if the output so far is empty or ends in a space, and the next character is a space, it skips that one space as well. Fill calls Put three times in the old order, so the behaviour where a value containing a later placeholder gets that placeholder filled also stays as it was.

To recognise a marker, I factor the test into MarkerEnd. It returns the index of the closing parenthesis when a '(' at the given position opens exactly one slash that is not at the start, with both halves passing IsParticle. Otherwise it returns -1. That is the same rule ApplyJosa applies. I leave ApplyJosa's own copy of the rule alone so its output stays exactly as it is. The two must be kept in step, and the comment on MarkerEnd says so.

The new results for the examples are as follows. For the first template, the key sits at index 0 and is three characters long. The marker "(을/를)" covers indexes 3 to 7, so MarkerEnd returns 7. The builder is empty, and index 8 is a space, so reading resumes at 9. Fill returns "오래 보네". The middle case becomes "오늘은 조용하네": the builder ends with the space after "오늘은", so the space after the marker is dropped. With a non-empty app nothing changes. "{앱}(을/를)" with "메모장" still goes through Replace and ApplyJosa, and 장 has a final, so it gives "메모장을".

There are edge cases to check. When a placeholder is followed by a space but nothing before it is written, the old output began with a space that Trim removed; now that space is skipped first, and the result is the same string. When a placeholder is followed by plain Hangul such as "에서" or "번", those words are kept. They are ordinary text, not markers, and guessing at them would be wrong. A placeholder followed by a parenthesis whose halves happen to be short Hangul counts as a marker and disappears along with the empty value. That is consistent with ApplyJosa, which would also resolve it as a marker if the value were filled in. The key search starts from the current index and may be called with that index equal to the length. IndexOf allows this and then returns -1, so the loop ends cleanly and appends the rest.

One visible difference goes beyond markers. A doubled space in the middle of a remark, left by any empty value, is now a single space. The old behaviour there could never have been wanted, and a caller would notice only that remarks look tidier. Remarks whose values are all present come out byte for byte the same.

Tests should pin both templates above with an empty app, giving "오래 보네" and "오늘은 조용하네". They should check that a null value behaves like an empty one. They should check that a filled app still gives "메모장을", and that a real parenthesis written after a space with no placeholder, such as "앱 (사진/영상) 보기", passes through Fill unchanged. Existing Duration and FindWord tests are unaffected.

I also update the comments. The header above the particle helpers gains a sentence saying that markers after an empty filled value are removed. The comment in Fill no longer claims that Trim is the only cleanup for empty values.

@@ -38,6 +38,7 @@
         // 대사 안에서 받침 유무에 따라 갈리는 조사를 `(을/를)`처럼 써 두면,
         // 그 바로 앞 글자에 받침이 있는지 보고 한쪽을 남긴다.
         // 괄호 안이 한글 음절로 된 짧은 두 말마디일 때만 조사로 보고, 본문 괄호는 건드리지 않는다.
+        // Fill에서 빈 값으로 채워진 자리 바로 뒤의 표시는 붙을 말이 없으므로 함께 지운다.
         //
         // 앞 글자에 받침이 있는지:
         //   한글 완성자      → (코드 - AC00) % 28 == 0 이면 받침 없음
@@ -76,6 +77,20 @@
             foreach (char x in s)
                 if (x < '\uAC00' || x > '\uD7A3') return false;    // 한글 음절만 센다(공백도 본문 쪽)
             return true;
+        }
+
+        // text[open]에서 `(x/y)` 꼴의 조사 표시가 시작하면 닫는 괄호의 위치를, 아니면 -1을 돌려준다.
+        // ApplyJosa와 같은 기준(빗금 하나, 맨 앞이 아님, 양쪽 모두 짧은 한글)으로 보므로 함께 고쳐야 한다.
+        private static int MarkerEnd(string text, int open)
+        {
+            if (open >= text.Length || text[open] != '(') return -1;
+            int close = text.IndexOf(')', open + 1);
+            if (close < 0) return -1;
+            string inside = text.Substring(open + 1, close - open - 1);
+            int slash = inside.IndexOf('/');
+            if (slash <= 0 || slash != inside.LastIndexOf('/')) return -1;
+            if (!IsParticle(inside.Substring(0, slash)) || !IsParticle(inside.Substring(slash + 1))) return -1;
+            return close;
         }
 
         // 출력 끝의 글자(닫는 부호 뒤)를 찾는다.
@@ -143,16 +158,40 @@
         }
 
         // {앱}·{시간}·{횟수}를 채우고 조사를 고른다.
+        // 빈 값이 들어간 자리는 그 뒤의 조사 표시와 겹친 빈칸까지 함께 치운다.
         public static string Fill(string template, string app, string time, string count)
         {
             if (template == null) return "";
-            string s = template
-                .Replace("{앱}", app ?? "")
-                .Replace("{시간}", time ?? "")
-                .Replace("{횟수}", count ?? "");
-            // Particles are chosen after filling, so they follow the inserted app name. Trim drops
-            // spaces left at the ends by empty values.
+            string s = Put(template, "{앱}", app);
+            s = Put(s, "{시간}", time);
+            s = Put(s, "{횟수}", count);
+            // Particles are chosen after filling, so they follow the inserted app name. A marker
+            // after an empty value is already gone, and Trim drops spaces still left at the ends.
             return ApplyJosa(s).Trim();
+        }
+
+        // key를 value로 바꾼다. value가 비었으면 key 바로 뒤에 붙은 조사 표시도 함께 지우고,
+        // 지운 자리 앞이 빈칸(또는 글머리)이면 뒤따르는 빈칸 하나도 지워 빈칸이 겹치지 않게 한다.
+        private static string Put(string s, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) return s.Replace(key, value);
+            var sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (true)
+            {
+                int at = s.IndexOf(key, i, StringComparison.Ordinal);
+                if (at < 0) break;
+                sb.Append(s, i, at - i);
+                int next = at + key.Length;
+                // 붙을 말이 비었으니 그 뒤의 조사 표시도 남기지 않는다.
+                int close = MarkerEnd(s, next);
+                if (close >= 0) next = close + 1;
+                bool openLeft = sb.Length == 0 || sb[sb.Length - 1] == ' ';
+                if (openLeft && next < s.Length && s[next] == ' ') next++;
+                i = next;
+            }
+            sb.Append(s, i, s.Length - i);
+            return sb.ToString();
         }
 
         // text 안에서 word를 찾아, 마지막으로 맞은 곳의 끝 위치를 돌려준다(없으면 -1).
